Some enums in the configuration model describe the same thing under different numbers: the voice transcription setting and its server default, the device column and the device filter column, and the password validation result and the two results reported for setting or resetting a password. A cast between them compiles and silently yields the wrong member. Callers should be able to get from one to the other by meaning. For transcription, the server default applies when the setting defers to it, and a server that does not allow transcription always wins. Undefined values should be refused. Existing members and numbers must stay.

The model has enums that belong together but are numbered independently. The comments on two of them already admit it. The one on VoiceTranscriptionEnabled says that a cast to DefaultVoiceTranscriptionEnabled keeps Disabled and Enabled but turns UseServerDefault into NotAllowed. The one on UserDcfDeviceFilterColumn says that MacAddress is 2 in the column enum and 5 in the filter enum, so the two are not interchangeable by number. Both warn the reader, and neither says what to do instead.

ValidateNewPasswordResult has the same trap and no comment at all. Its outcome naturally ends up as a UserPasswordSetResultType or a UserPasswordResetWithTokenResultType, and the three disagree on numbers. The value 2 means a length violation in the first, a complexity violation in the second and an invalid token in the third. A cast there is worse than in the other pairs, because the wrong answer looks entirely reasonable to whoever reads it.

The cause is that C# lets any enum be cast to any other through its underlying number, with no compile error and no exception. Once two enums share most of their member names, the cast looks natural in a code review. The knowledge of which member matches which belongs next to the enums, since that is where someone changing them will notice it.

The tempting alternative is to renumber so that the pairs line up. I rule that out. These numbers may well be stored or sent between client and server, which I would have to check, and an explicit value such as OpenVpnConfigState = 9 is written down precisely so that it stays put. Renumbering would also do nothing for the transcription pair, where the two zero members mean different things on purpose.

Another option is only to write stronger comments. That leaves every caller to write its own mapping, and a wrong mapping is the very mistake I want to prevent. So I put one small static class with extension methods beside each group. Extension methods suit enums, which cannot carry methods of their own, and the call reads as a property of the value.

For transcription a plain conversion is not possible, because UseServerDefault has no counterpart without knowing the default. The method therefore takes the server default as an argument and returns a DefaultVoiceTranscriptionEnabled. I considered returning a bool, but that would merge NotAllowed with Disabled, and a caller probably wants to tell "switched off" from "not permitted", for instance to grey out a control.

The one rule I have to decide is precedence. I read NotAllowed as a prohibition, so it wins over a setting of Enabled; otherwise the member would be no different from Disabled. When the server default is Disabled or Enabled, an explicit setting wins and UseServerDefault takes the server's value. With a setting of UseServerDefault and a server default of Enabled, a cast gives NotAllowed today, because both are 0. ResolveAgainst gives Enabled. With a setting of Enabled and a server default of NotAllowed, a cast gives Enabled, and ResolveAgainst gives NotAllowed.

For the device columns I map only from UserDcfDeviceColumn to UserDcfDeviceFilterColumn. The four columns Name, MacAddress, Ipei and OpenVpnConfigState each have a filter member of the same name, so that direction is total. The way back is not, since filter members such as Unassigned have no column to go to, and I would have to invent an answer for them. Casting MacAddress gives 2, which is DectSystemId in the filter enum; ToFilterColumn gives MacAddress, which is 5.

For passwords I offer two methods, one per target type. Ok becomes Success and None stays None. The three violations go to the member for the same policy: MinLengthPolicyViolation to PasswordLengthViolation, ComplexityPolicyViolation to PasswordComplexityViolation, and HistoryPolicyViolation to PasswordHistoryViolation. Under a cast, MinLengthPolicyViolation becomes PasswordComplexityViolation in the one target and TokenInvalid in the other. TokenInvalid is never produced by the new method, which is right, because validating a password says nothing about a token.

Undefined numbers need a decision too. An enum variable can hold any number, and mapping an unknown one to None would hide a mismatch between two sides of the program. I throw InvalidEnumArgumentException, which exists for this case and carries the argument name, the number and the enum type. For columns this includes 0, because numbering starts at 1 and 0 selects nothing; a caller that uses 0 for "no column" has to check for it before converting.

There is one asymmetry in ResolveAgainst that I accept. The server default is examined first, and NotAllowed returns at once, so an undefined setting goes unnoticed in that case. The answer is still correct, since no setting could change it. In every other case both arguments are checked, and an undefined server default is refused even when the setting is explicit.

Nothing existing changes its behaviour. No member gains a new name or number, so parsing, formatting and flag tests give what they give today; a caller that tests UserClientDataUpdateType with HasFlag for CallbackOnBusyRequestList is untouched. Code that casts between these types also keeps compiling and keeps its current result. Whether such casts exist elsewhere still has to be checked, and moving them over is a separate step.

The comments should point at the conversions, otherwise people will keep reaching for the cast. I extend the two existing warnings, give ValidateNewPasswordResult a warning of its own, and note on DefaultVoiceTranscriptionEnabled that NotAllowed is the zero value and outranks the individual setting. That last fact matters, because an unset server default then forbids transcription rather than merely leaving it off.

Tests should pin the full tables, as they are short. For transcription that is all nine combinations of setting and server default, with special attention to Enabled against NotAllowed. For columns it is the four members plus 0 as a refused value. For passwords it is the five results against both targets, and one undefined number for each method. A test that walks every defined value of each source enum is also worthwhile, since it fails as soon as someone introduces a member and forgets its counterpart.

@@ -399,6 +399,10 @@
         Delete,
     }
 
+    /// <summary>
+    /// NotAllowed is 0, so an unset server default forbids transcription. It outranks any
+    /// VoiceTranscriptionEnabled setting; ResolveAgainst combines the two.
+    /// </summary>
     public enum DefaultVoiceTranscriptionEnabled : int
     {
         NotAllowed,
@@ -413,7 +417,8 @@
     /// <summary>
     /// Zero here is UseServerDefault, while zero in DefaultVoiceTranscriptionEnabled is NotAllowed.
     /// Both enums hold Disabled = 1 and Enabled = 2, so a cast between them keeps those two but
-    /// turns UseServerDefault into NotAllowed and back.
+    /// turns UseServerDefault into NotAllowed and back. Use ResolveAgainst instead of a cast to get
+    /// the state that applies under a given server default.
     /// </summary>
     public enum VoiceTranscriptionEnabled : int
     {
@@ -422,6 +427,44 @@
         Disabled,
 
         Enabled,
+    }
+
+    /// <summary>
+    /// Combines a transcription setting with the server default it may defer to.
+    /// </summary>
+    public static class VoiceTranscriptionEnabledExtensions
+    {
+        /// <summary>
+        /// Returns the state that applies under the given server default. NotAllowed on the server
+        /// always wins, otherwise an explicit setting does, and UseServerDefault takes over the
+        /// server's value.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">A value that decides the result is not a defined member.</exception>
+        public static DefaultVoiceTranscriptionEnabled ResolveAgainst(this VoiceTranscriptionEnabled setting, DefaultVoiceTranscriptionEnabled serverDefault)
+        {
+            switch (serverDefault)
+            {
+                case DefaultVoiceTranscriptionEnabled.NotAllowed:
+                    return DefaultVoiceTranscriptionEnabled.NotAllowed;
+                case DefaultVoiceTranscriptionEnabled.Disabled:
+                case DefaultVoiceTranscriptionEnabled.Enabled:
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(serverDefault), (int)serverDefault, typeof(DefaultVoiceTranscriptionEnabled));
+            }
+
+            switch (setting)
+            {
+                case VoiceTranscriptionEnabled.UseServerDefault:
+                    return serverDefault;
+                case VoiceTranscriptionEnabled.Disabled:
+                    return DefaultVoiceTranscriptionEnabled.Disabled;
+                case VoiceTranscriptionEnabled.Enabled:
+                    return DefaultVoiceTranscriptionEnabled.Enabled;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(setting), (int)setting, typeof(VoiceTranscriptionEnabled));
+            }
+        }
     }
 
     public enum VoiceMessageTranscriptionState : int
@@ -546,7 +589,8 @@
 
     /// <summary>
     /// Numbered from 1 independently of UserDcfDeviceColumn. MacAddress is 2 there and 5 here, so
-    /// the two enums are not interchangeable by number.
+    /// the two enums are not interchangeable by number: a cast turns the MacAddress column into
+    /// DectSystemId. Use ToFilterColumn to get the filter for a column.
     /// </summary>
     public enum UserDcfDeviceFilterColumn
     {
@@ -567,6 +611,34 @@
         CompatibleSystem = 8,
 
         OpenVpnConfigState = 9,
+    }
+
+    /// <summary>
+    /// Finds the filter column for a device column by meaning, not by number.
+    /// </summary>
+    public static class UserDcfDeviceColumnExtensions
+    {
+        /// <summary>
+        /// Returns the filter column that covers the same data. Every column has one, but not every
+        /// filter column has a column, so there is no way back.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a defined column, e.g. 0.</exception>
+        public static UserDcfDeviceFilterColumn ToFilterColumn(this UserDcfDeviceColumn column)
+        {
+            switch (column)
+            {
+                case UserDcfDeviceColumn.Name:
+                    return UserDcfDeviceFilterColumn.Name;
+                case UserDcfDeviceColumn.MacAddress:
+                    return UserDcfDeviceFilterColumn.MacAddress;
+                case UserDcfDeviceColumn.Ipei:
+                    return UserDcfDeviceFilterColumn.Ipei;
+                case UserDcfDeviceColumn.OpenVpnConfigState:
+                    return UserDcfDeviceFilterColumn.OpenVpnConfigState;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(column), (int)column, typeof(UserDcfDeviceColumn));
+            }
+        }
     }
 
     public enum TrunkRecordingSorting
@@ -1069,6 +1141,12 @@
 		PasswordHistoryViolation,
 	}
 	
+	/// <summary>
+	/// Not interchangeable by number with the results reported to a user. 2 is
+	/// MinLengthPolicyViolation here, PasswordComplexityViolation in UserPasswordSetResultType and
+	/// TokenInvalid in UserPasswordResetWithTokenResultType. Use ToPasswordSetResult or
+	/// ToPasswordResetWithTokenResult instead of a cast.
+	/// </summary>
 	public enum ValidateNewPasswordResult {
 		
 		None,
@@ -1080,6 +1158,55 @@
 		ComplexityPolicyViolation,
 		
 		HistoryPolicyViolation,
+	}
+	
+	/// <summary>
+	/// Carries a password validation result over to the result types of the calls that validate.
+	/// </summary>
+	public static class ValidateNewPasswordResultExtensions {
+		
+		/// <summary>
+		/// Returns the result of setting a password that matches this validation result.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The value is not a defined member.</exception>
+		public static UserPasswordSetResultType ToPasswordSetResult(this ValidateNewPasswordResult result) {
+			switch (result) {
+				case ValidateNewPasswordResult.None:
+					return UserPasswordSetResultType.None;
+				case ValidateNewPasswordResult.Ok:
+					return UserPasswordSetResultType.Success;
+				case ValidateNewPasswordResult.MinLengthPolicyViolation:
+					return UserPasswordSetResultType.PasswordLengthViolation;
+				case ValidateNewPasswordResult.ComplexityPolicyViolation:
+					return UserPasswordSetResultType.PasswordComplexityViolation;
+				case ValidateNewPasswordResult.HistoryPolicyViolation:
+					return UserPasswordSetResultType.PasswordHistoryViolation;
+				default:
+					throw new InvalidEnumArgumentException(nameof(result), (int)result, typeof(ValidateNewPasswordResult));
+			}
+		}
+		
+		/// <summary>
+		/// Returns the result of a reset by token that matches this validation result. It is never
+		/// TokenInvalid, as validating a password says nothing about the token.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The value is not a defined member.</exception>
+		public static UserPasswordResetWithTokenResultType ToPasswordResetWithTokenResult(this ValidateNewPasswordResult result) {
+			switch (result) {
+				case ValidateNewPasswordResult.None:
+					return UserPasswordResetWithTokenResultType.None;
+				case ValidateNewPasswordResult.Ok:
+					return UserPasswordResetWithTokenResultType.Success;
+				case ValidateNewPasswordResult.MinLengthPolicyViolation:
+					return UserPasswordResetWithTokenResultType.PasswordLengthViolation;
+				case ValidateNewPasswordResult.ComplexityPolicyViolation:
+					return UserPasswordResetWithTokenResultType.PasswordComplexityViolation;
+				case ValidateNewPasswordResult.HistoryPolicyViolation:
+					return UserPasswordResetWithTokenResultType.PasswordHistoryViolation;
+				default:
+					throw new InvalidEnumArgumentException(nameof(result), (int)result, typeof(ValidateNewPasswordResult));
+			}
+		}
 	}
 	
 	public enum WindowsAuthenticationResultType {
